The sync command factory can build both upload and download commands, but code that holds it by its own type cannot ask it for either. It first has to convert the factory to one of two interface types, and to the other one for the other direction. Each call also yields a single command, so a caller with several documents to sync writes its own loop. Let a holder of the factory create upload and download commands directly, one at a time or several in order. Callers that use the interfaces must keep getting what they get today.

The class implements IObjectFactory twice, once for UploadCommandCreationArgs and once for DownloadCommandCreationArgs. Both Create methods are explicit interface implementations, and the header comment spells out the consequence: a caller has to hold the factory as the matching IObjectFactory type to reach them. On a variable typed PitchSyncCommandFactory, neither Create can be called at all.

That would be harmless if everybody depended on one of the interfaces. The bootstrapper does register the factory under the upload interface, and that route works well. But SyncMachine in the test fakes takes a PitchSyncCommandFactory in its constructor, so the concrete type is also something people hold. Such a holder has an object that can produce both kinds of command, yet it must cast or assign to an interface variable before it can use it, and do so a second time for the other direction.

The second gap is that both methods take one args object and return one command. A sync pass probably deals with more than one document, so a caller with several writes the same loop around a cast. It is a small loop, but it belongs next to the code that knows how a command is built, and it is easy to write lazily in a way that builds commands twice.

I want public methods on the class itself: CreateUploadCommand and CreateDownloadCommand for one command, and CreateUploadCommands and CreateDownloadCommands for a sequence. The existing construction code moves under the two single-command names with its argument lists untouched. That matters most for the upload side, because the comment there warns that the arguments are positional and that a swap between two parameters of the same type would still compile. I do not want a second copy of that call anywhere, so the explicit Create methods simply delegate to the new ones.

The shortest alternative is to drop the interface qualifier and let two public Create overloads satisfy both interfaces. I decide against it because the difference between sending a document up and bringing one down would then rest only on the static type of the argument. At a call site that reads poorly, and a bare null would probably be ambiguous between the two. Names that state the direction avoid this, and keeping the interface methods explicit means the class does not offer two public spellings of the same thing.

For the sequence methods I fill a List<ISyncCommand> and return it as IList<ISyncCommand>. Returning a deferred query would be shorter, but every enumeration would construct fresh commands. Someone who counts the result and then runs it would be running different objects from the ones counted. With a filled list, reading it twice gives the same instances. I also keep uploads and downloads in separate methods instead of one mixed call, because a mixed call would have to decide which direction goes first, and the factory has no grounds for that decision.

Take an upload args object for descriptor A with ForceSynchronization false and another for descriptor B with it true. Today, with a variable of the factory's own type, calling Create on either does not compile; after a cast to the upload interface, two separate calls give a PitchSyncCommand for A with false and one for B with true. With the new method, passing both in that order returns a list of two commands, A with false first and B with true second. The cast route still gives the same kind of command from the same arguments, since it ends in the same constructor call.

The edges are simple. An empty sequence gives an empty list, not null. The same args object appearing twice gives two distinct commands, because each entry goes through the single-command method on its own. A null entry fails when its LorvinoDescriptor is read, as a null argument does in the present Create, and the whole call then throws without returning a partial list. I add no special handling for that, since silently skipping an entry would hide a document that never gets synced.

Two comments have to follow the code. The header says that callers can only come in through the interfaces, which stops being true, and the field comment says the Create methods read the fields, whereas the interface methods will only delegate. The only new import is System.Collections.Generic. I leave the constructor alone, so neither the registration nor the test code that constructs the factory should need any change.

A test should hold the factory by its concrete type and check that a single upload args object gives a PitchSyncCommand and a single download args object gives a PitchDownloadCommand. It should then pass two entries to each sequence method and check the count and the order, plus an empty sequence. Reading the returned list twice and comparing references pins down that commands are built once. Finally, one call through each IObjectFactory interface guards the delegation, because that is the path the registered upload factory takes.

@@ -3,10 +3,12 @@
  * creation-argument type. Upload arguments produce a PitchSyncCommand and download arguments
  * produce a PitchDownloadCommand. Services are captured once in the constructor and passed to each
  * command this factory creates, so those commands share the same service instances. Only the
- * per-call values, the descriptor and, for uploads, the force flag, come from the arguments. Both
- * Create methods are explicit interface implementations, so a caller has to hold the factory as
- * the matching IObjectFactory type to reach them.
+ * per-call values, the descriptor and, for uploads, the force flag, come from the arguments. A
+ * caller that holds the factory by its own type uses the public methods, which name the direction
+ * and create one command or several. Both Create methods are explicit interface implementations
+ * for callers that hold a matching IObjectFactory type, and they delegate to the public methods.
  */
+using System.Collections.Generic;
 using JalleRio.Windows.Common.Factory;
 using JalleRio.Windows.Common.Interfaces;
 using JalleRio.Windows.Common.Interfaces.Platform;
@@ -25,7 +27,7 @@
     public class PitchSyncCommandFactory : IObjectFactory<ISyncCommand, UploadCommandCreationArgs>, IObjectFactory<ISyncCommand, DownloadCommandCreationArgs>
     {
         /// <summary>
-        /// These fields are set once in the constructor and read by the Create methods, so every
+        /// These fields are set once in the constructor and read when a command is built, so every
         /// command built here gets the same service instances.
         /// </summary>
         private readonly ILorvinoXmlService lorvinoXmlService;
@@ -100,7 +102,7 @@
         /// exactly. A swap between two parameters of the same interface type would still compile.
         /// The descriptor and ForceSynchronization come from the per-call args and go last.
         /// </summary>
-        ISyncCommand IObjectFactory<ISyncCommand, UploadCommandCreationArgs>.Create(UploadCommandCreationArgs args)
+        public ISyncCommand CreateUploadCommand(UploadCommandCreationArgs args)
         {
             return new PitchSyncCommand(lorvinoService, lorvinoStore, lorvinoXmlService, previewUploaderService,
                 mediaUploaderService, mediaManager, mediaStore, compressionLibrary, fileManager,
@@ -110,14 +112,60 @@
         }
 
         /// <summary>
+        /// Creates one upload command per entry, in the order given. The list is filled before it
+        /// is returned, so reading it again gives the same command instances.
+        /// </summary>
+        public IList<ISyncCommand> CreateUploadCommands(IEnumerable<UploadCommandCreationArgs> argsSequence)
+        {
+            var commands = new List<ISyncCommand>();
+            foreach (var args in argsSequence)
+            {
+                commands.Add(CreateUploadCommand(args));
+            }
+
+            return commands;
+        }
+
+        /// <summary>
+        /// Interface route to CreateUploadCommand.
+        /// </summary>
+        ISyncCommand IObjectFactory<ISyncCommand, UploadCommandCreationArgs>.Create(UploadCommandCreationArgs args)
+        {
+            return CreateUploadCommand(args);
+        }
+
+        /// <summary>
         /// A download command receives fewer services than an upload command: no uploader, preview,
         /// compression, file, folder, coedit or remover services. Of the args it takes only
         /// LorvinoDescriptor.
         /// </summary>
-        ISyncCommand IObjectFactory<ISyncCommand, DownloadCommandCreationArgs>.Create(DownloadCommandCreationArgs args)
+        public ISyncCommand CreateDownloadCommand(DownloadCommandCreationArgs args)
         {
             return new PitchDownloadCommand(lorvinoXmlService, lorvinoStore, diagnosticsLoggingHelper, pdomServiceProvider, mediaManager,
                 structuredLogging, keyGenerator, syncUtility, args.LorvinoDescriptor);
         }
+
+        /// <summary>
+        /// Creates one download command per entry, in the order given. The list is filled before it
+        /// is returned, so reading it again gives the same command instances.
+        /// </summary>
+        public IList<ISyncCommand> CreateDownloadCommands(IEnumerable<DownloadCommandCreationArgs> argsSequence)
+        {
+            var commands = new List<ISyncCommand>();
+            foreach (var args in argsSequence)
+            {
+                commands.Add(CreateDownloadCommand(args));
+            }
+
+            return commands;
+        }
+
+        /// <summary>
+        /// Interface route to CreateDownloadCommand.
+        /// </summary>
+        ISyncCommand IObjectFactory<ISyncCommand, DownloadCommandCreationArgs>.Create(DownloadCommandCreationArgs args)
+        {
+            return CreateDownloadCommand(args);
+        }
     }
 }
